When a layout text has a nesting mistake, the exception says only "bad depth" or "parent is not an abs". It doesn't say which view is wrong, how deep it was read, or what depth would have been allowed. Please make the nesting errors specific enough to fix the layout from the message alone, including when the indentation was done with spaces. What is accepted or rejected must not change.

The nesting checks in Parse know much more than they report. By the time one fails, I have the depth of the line, the type and id in the first two tokens, and a stack whose length bounds the next depth. Yet the text handed to Error is a fixed phrase. One condition, depth < 1 || depth > stack.Count, covers two unrelated mistakes, a second view at the root level and a line nested too far, and both come out as "bad depth". The check on the first view likewise merges a wrong type with a wrong depth.

I keep every condition as strict as it is and in the same order, so the same texts load and the same texts fail, still through Error. The combined depth check becomes two, because each half needs its own explanation. Each existing phrase stays at the start of its message with the detail after it, so anyone searching for the old wording still finds it. I prefer this to writing warnings to the Unity log: the exception already stops the load, and a separate log line would split one fact over two places.

Naming the parent takes a little more. A view that takes no children leaves a null in the stack, so its name is gone when the check fails. I could hold a second list of names beside the stack, but that isn't needed. Nothing can be added below a null slot, so the slot is always the last entry and belongs to the view on the previous accepted line. Remembering that one name and its line number is enough. The root returns to the loop early without being remembered, which is fine because it is never null in the stack.

Take a root on line 1, an img called icon at depth 1 on line 2, and a text called label at depth 2 on line 3. The stack holds two entries and the second is null, so today the message is "parent is not an abs". It becomes "parent is not an abs: img icon (line 2) cannot take text label". If label sits at depth 3 instead, today gives "bad depth". Quoting stack.Count as the limit would suggest 2, which would fail as well, so the limit drops by one after a childless view and the message reads "bad depth 3 for text label: at most 1 here".

Leading spaces do not add depth, so a child indented that way under the root arrives at depth 0 and looks like a second root. There the message adds advice to use tabs, only when the line really begins with a space. Tests should pin the two cases above, a space-indented child, an unindented second view without the advice, and a first view of the wrong type or depth. A valid nested layout should still load as before.

@@ -167,6 +167,9 @@
 			AbsoluteLayout root = null;
 			var stack = new List<AbsoluteLayout>();
 			int lineNo = 0;
+			// The last view added below the root, kept for the parent error.
+			string prevName = null;
+			int prevLineNo = 0;
 			// Splitting on LF and trimming CR accepts both line endings; blank and comment lines
 			// still count, so reported numbers match the text.
 			foreach (var rawLine in text.Split('\n')) {
@@ -201,12 +204,14 @@
 				// transform.
 				view.viewAnimation.SetBase(view.TransformData);
 
+				// Type and id, to name the view in the nesting errors below.
+				string name = tokens[0] + " " + tokens[1];
 				// The first real line seeds stack[0]; any later depth-0 line fails the depth
 				// check, so there is one root.
 				if (root == null) {
 					root = view as AbsoluteLayout;
 					if (depth != 0 || root == null) {
-						throw Error(lineNo, "the first view must be an abs at depth 0");
+						throw Error(lineNo, "the first view must be an abs at depth 0, not " + name + " at depth " + depth);
 					}
 					stack.Add(root);
 					continue;
@@ -215,19 +220,32 @@
 				// deeper than the previous one. Example: after depths 0, 1, 2 the stack holds 3
 				// entries; a depth-1 line trims it to 1 and attaches to the root, while depth 4
 				// throws.
-				if (depth < 1 || depth > stack.Count) {
-					throw Error(lineNo, "bad depth");
+				if (depth < 1) {
+					string message = "bad depth 0 for " + name + ": only the first view may be at depth 0";
+					// Leading spaces add no depth, so a child indented with them ends up here.
+					if (line[0] == ' ') {
+						message += "; indent with tabs, not spaces";
+					}
+					throw Error(lineNo, message);
+				}
+				if (depth > stack.Count) {
+					// After a view that takes no children, the next line may not go deeper at all.
+					int maxDepth = stack[stack.Count - 1] == null ? stack.Count - 1 : stack.Count;
+					throw Error(lineNo, "bad depth " + depth + " for " + name + ": at most " + maxDepth + " here");
 				}
 				stack.RemoveRange(depth, stack.Count - depth);
 				// A null slot means the view one level up is not an AbsoluteLayout and cannot take
-				// children.
+				// children. Nothing is ever added below a null slot, so it belongs to the previous
+				// view.
 				if (stack[depth - 1] == null) {
-					throw Error(lineNo, "parent is not an abs");
+					throw Error(lineNo, "parent is not an abs: " + prevName + " (line " + prevLineNo + ") cannot take " + name);
 				}
 				stack[depth - 1].AddView(view);
 				// Non-layout views push null, keeping the stack length at depth + 1 and rejecting
 				// any child put under them.
 				stack.Add(view as AbsoluteLayout);
+				prevName = name;
+				prevLineNo = lineNo;
 			}
 			if (root == null) {
 				throw new FormatException("layout: no view");
